Profile pictures downloaded from a URL look squashed or stretched whenever the picture is not square. The whole texture is fitted onto the sprite regardless of its proportions, so a tall portrait makes a face look too wide and a wide photo makes it look too thin. Downloaded pictures should keep natural proportions in the square picture slots used for players: show the largest square from the middle of the picture and let the surplus at the edges fall away. Square pictures must look exactly as they do now, and trainer images must not change.

When a URL download has succeeded, the coroutine calls PS.SetUVs with new Rect(0, 0, 1, 1) and then hands the texture to PS.SetTexture. The rect covers the texture from edge to edge, and the comment beside it says as much. Nothing there looks at the width or height of the image, so a picture of any shape is spread over the same sprite area. That suits a square picture on a square sprite and distorts everything else.

The pictures come from whatever address a player has stored, so I can't count on their shape. The slots are more predictable. Callers pass LoadUserImage a single size such as 32, 64 or 128, not a width and a height, so the sprites are probably square. That still has to be checked against the prefabs, because a square crop on an oblong sprite would remain stretched.

The UV rect is the right lever, since it already decides which part of the texture is visible. I could resize the sprite to match the picture, but that would shift the layout of a leaderboard row or a popup according to what somebody uploaded. Padding the texture to a square would mean building a second texture and would leave bars at the sides. Narrowing the rect costs a little arithmetic and leaves both the texture and the sprite's size alone. The price is that the edges of an oblong picture no longer show, which is a visible change but the usual treatment for an avatar.

Take a 200 by 300 portrait. Under the present lines the rect is 0, 0, 1, 1, so all 300 rows are pressed into a square and everything appears at two thirds of its proper height relative to its width. With the new calculation the visible height is 200 / 300, about 0.667, and the offset is half of the remainder, about 0.167. The sprite then shows the 200 rows from 50 to 250 at full width, and the proportions are right.

A 400 by 300 landscape goes the other way. Today it also gets the full rect, and the content looks too narrow. The new rect has a visible width of 0.75 and a horizontal offset of 0.125, so columns 50 to 350 are shown at full height. The division has to be done in floating point: as integers, 300 / 400 would be 0 and the rect would have no width at all. Casting one operand to float takes care of that.

A 256 by 256 picture needs no special arithmetic, but I return the full rect for it directly so that it plainly matches what is there now. The same early return covers a null texture. The coroutine may reach this point without an image if reading it from the response failed, and today SetUVs is still called in that case. Reading width from null would throw before SetTexture runs, so GetCenteredSquareUV falls back to the full rect and the null goes on to SetTexture as before.

I centre the crop in both directions. Favouring the upper part of portraits is tempting because faces tend to sit there, but that is a guess about content, and the middle is easier to predict. I keep the calculation in its own private method next to the download code and call it only for the downloaded image. Trainer images are our own artwork and may be laid out to fill their sprites, so I leave them alone. Pictures fetched through the Facebook manager take another route and are not affected either.

A test should pin the rects for a portrait, a landscape, a square and a null texture, using the figures above with a small tolerance. It is also worth loading one oblong picture on a real sprite to confirm that SetTexture, which runs after SetUVs, leaves the narrower rect in place. The present order never exposed that, because the rect was always the full one. The summary on LoadImage and the description at the top of the class should mention the crop, so that nobody mistakes the missing edges for a fault.

@@ -3,7 +3,8 @@
  * profile images. FadeIn and FadeOut check the value's runtime type and start the matching
  * coroutine overload. Each overload steps alpha toward its goal every frame and then snaps it to
  * the exact final value. Image loading tries a Facebook ID first, then a URL download, then a
- * trainer texture from the asset bundle.
+ * trainer texture from the asset bundle. A picture downloaded from a URL is cropped to its centre
+ * square, so that it is not stretched on the square profile sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -309,7 +310,8 @@
 	
 	/// <summary>
 	/// The image is downloaded only when Setting.SaveDataFee is 0 or IgnoreSaveData is set, and a
-	/// usable URL exists. Otherwise the trainer image is used.
+	/// usable URL exists. Otherwise the trainer image is used. A downloaded picture that is not
+	/// square shows only its centre square.
 	/// </summary>
 	public void LoadImage(PackedSprite PS, string URL, bool IgnoreSaveData, int TrainerType)
 	{
@@ -400,12 +402,39 @@
 					Debug.Log(error);	
 				}
 				
-				// A full UV rect makes the sprite show the whole downloaded texture.
-				PS.SetUVs(new Rect(0, 0, 1, 1));
+				// The sprite shows the centre square of the downloaded texture, which keeps the
+				// proportions of portrait and landscape pictures.
+				PS.SetUVs(GetCenteredSquareUV(image));
 				
 				PS.SetTexture(image);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the UV rect of the largest centred square in the picture. For example, a 400 x 300
+	/// picture gives x 0.125, y 0, width 0.75 and height 1.
+	/// </summary>
+	private Rect GetCenteredSquareUV(Texture2D Picture)
+	{
+		// A missing or square picture uses the full rect.
+		if(Picture == null || Picture.width == Picture.height)
+		{
+			return new Rect(0, 0, 1, 1);
+		}
+		
+		if(Picture.width > Picture.height)
+		{
+			// The left and right edges are cut by the same amount.
+			float VisibleWidth = (float)Picture.height / Picture.width;
+			
+			return new Rect((1 - VisibleWidth) * 0.5f, 0, VisibleWidth, 1);
+		}
+		
+		// The top and bottom edges are cut by the same amount.
+		float VisibleHeight = (float)Picture.width / Picture.height;
+		
+		return new Rect(0, (1 - VisibleHeight) * 0.5f, 1, VisibleHeight);
 	}
 	
 	public void LoadTrainerImage(PackedSprite PS, int TrainerType)
